The start frame is only half supported as a program area. When the host passes the tag `StartFrame`, starting it and asking for its print tools work. Tool clicks, combobox flags, icon tools and refresh treat the same tag as an unknown class and silently do nothing or return an empty result. The start frame should answer all six of these requests like any other area, under its tag as well as its full class name. Other class names, results for unknown names, and when plugins get loaded should stay as they are.

Six methods in this class take a class name and pass the request on to a plugin: `ClickTool`, `GetToolbarComboboxEnabled`, `GetToolsForIconToolbar`, `GetToolsForPrintToolbar`, `RefreshPlugins` and `StartPlugin`. Each does its own lookup in `plugins`. The copies have drifted apart, and the difference that matters is how they treat the tag `StartFrame`.

`StartPlugin` and `GetToolsForPrintToolbar` both rewrite `StartFrame` to `ZAPP_Stammdaten.GUI.UserControls.ZAPPStartFrame` before they look anything up. The other four use the name exactly as it arrives. The comment in `GetToolsForPrintToolbar` says the tag is mapped to the full class name so that the lookup finds the plugin, so the bare tag is evidently not a key in the table. In those four methods the lookup therefore misses.

The misses are quiet, which makes this easy to overlook. `ClickTool` ignores unknown names without any error, `RefreshPlugins` skips them, `GetToolbarComboboxEnabled` hands back its initial empty array and `GetToolsForIconToolbar` returns null. Someone could open the start frame, see its print tools in the toolbar, click one and get no reaction, because offering the tool maps the tag and handling the click does not.

Take `ClickTool` with the class name `StartFrame` and some tool key, with the plugins loaded. Today `plugins.ContainsKey("StartFrame")` is false and the call ends there. With the mapping applied, the key becomes `ZAPP_Stammdaten.GUI.UserControls.ZAPPStartFrame`, the plugin is found, and its own `ClickTool` receives the tool key. This is the same plugin that `StartPlugin` already starts for that tag.

For `GetToolbarComboboxEnabled` with `StartFrame`, the present lines give a `bool[]` of length zero whatever the start frame would say. Afterwards the caller gets whatever array the start frame plugin returns. For a name such as `Foo` that is not in the table, the answer is still the empty array, since the method keeps that initial value and only overwrites it when a plugin turns up.

The smallest step would be to paste the `if (className.Equals("StartFrame"))` block into the four methods that lack it. I don't want that. The existing comment in `StartPlugin` already warns that its mapping must match the one in `GetToolsForPrintToolbar`, or the start frame gets no print tools. Six copies that must agree would make that warning worse. One place that turns a name into a key removes the need for it.

Another option would be to make the tag itself the full class name, so that no mapping is needed at all. `DEFAULT_ITEM_TAG` is probably what the host is given as the default item, and other code may well compare against `StartFrame`. Changing that value is a risk I can't justify here. Registering the plugin a second time under the short tag is no better: anything that walks over the table would then meet the start frame twice.

So I put the mapping in `getPluginKey`, which compares against `DEFAULT_ITEM_TAG` and returns the new constant `START_FRAME_CLASS` on a match, and otherwise returns the name unchanged. Comparing with the field rather than a repeated literal ties the mapping to the tag this class declares. The full class name then stands in one place, and a name that is already complete passes straight through.

The lookup itself comes in two forms, because the methods really do differ. `ClickTool`, `GetToolbarComboboxEnabled` and `StartPlugin` receive an assembly path and load the plugins on first use. The other three receive only a class name and have nothing to load from. One `findPlugin` overload takes the path, loads if necessary and returns null if `plugins` is still null afterwards; the other goes directly to the table. The first ends by calling the second, so both use the same key mapping.

I deliberately leave the three path-less methods failing when they are called before anything has loaded the plugins. They throw in that situation today, and the comments say so. Returning null or an empty array instead would hide a wrong call order, and it has nothing to do with the start frame. The comment in `GetToolsForIconToolbar` does need new wording, because it speaks of a missing lazy load and null check in the method itself, while the lookup now happens in the helper.

The fallbacks stay with their methods, since they are not uniform: null from `GetToolsForIconToolbar`, `new ToolBase[0]` from `GetToolsForPrintToolbar`, the empty `bool[]` from `GetToolbarComboboxEnabled`, and no action from the others. Folding these into the helper would force one answer on all of them and change what callers get for unknown names. The helper only says whether there is a plugin, and each method decides what its absence means.

A null class name is the one corner where behaviour shifts slightly. `StartPlugin` and `GetToolsForPrintToolbar` call `className.Equals` today, so null ends in a `NullReferenceException`. With the `==` comparison, null reaches `ContainsKey`, which probably rejects it with an `ArgumentNullException`, just as the other four methods already do. No sensible caller passes null here, so I accept that. Likewise a table entry holding a null value would now count as missing instead of throwing, but `loadPlugins` probably never stores one.

The real consequence to check is in the start frame plugin. Its `ClickTool`, `GetToolbarComboboxEnabled`, `GetToolsForIconToolbar` and `RefreshPlugin` may never have been reached through the short tag before. The comment in `RefreshPlugins` notes that a matching plugin may throw from `RefreshPlugin`, and that would now surface for the start frame too. I don't want to swallow it here, since every other area behaves that way, but those four members should be looked at before this goes out. It is also worth confirming that the host copes with an icon tool array for the start frame where it used to get null.

A test should put a fake `IPlugin` in the table under the full start frame name and call all six methods once with `StartFrame` and once with the full name, expecting the same plugin to be reached each time. A second group should use an unknown name and pin down the separate fallbacks, null for the icon tools and an empty array for the print tools in particular. A third should check that a call with an assembly path triggers loading only while `plugins` is null, and that a path-less call before loading still throws.

@@ -14,6 +14,8 @@
     {
         private string DEFAULT_ITEM_TAG = "StartFrame";
         private string DEFAULT_ITEM_KEY = "StartFrame";
+        // Full class name under which the start frame is stored in the plugins table.
+        private const string START_FRAME_CLASS = "ZAPP_Stammdaten.GUI.UserControls.ZAPPStartFrame";
         private string mKey;
         private System.Resources.ResourceManager rm;
         /// <summary>
@@ -45,19 +47,11 @@
         /// <param name="toolKey">der Key des Tools wird verwendet</param>
         public override void ClickTool(string modulAssemblyPath, string className, string toolKey)
         {
-            // Plugins are loaded lazily on the first call that passes an assembly path.
-            if (plugins == null)
-            {
-                loadPlugins(modulAssemblyPath);
-            }
-
-            if (plugins != null)
-            {
-                // Class names that are not in the table are ignored without any error.
-                if (plugins.ContainsKey(className))
-                {
-                    ((IPlugin)plugins[className]).ClickTool(toolKey);
-                }
+            // Class names that are not in the table are ignored without any error.
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                plugin.ClickTool(toolKey);
             }
         }
 
@@ -81,16 +75,10 @@
         {
             // Without a matching plugin the result is an empty array, not null.
             bool[] result = new bool[] { };
-            if (plugins == null)
-            {
-                loadPlugins(modulAssemblyPath);
-            }
-            if (plugins != null)
-            {
-                if (plugins.ContainsKey(className))
-                {
-                    result = ((IPlugin)plugins[className]).GetToolbarComboboxEnabled();
-                }
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                result = plugin.GetToolbarComboboxEnabled();
             }
             return result;
         }
@@ -102,11 +90,12 @@
         /// <returns>Die Tools für die Toolbar mit den Icons</returns>
         public override ToolBase[] GetToolsForIconToolbar(string className)
         {
-            // This has no lazy load and no null check, so it throws if it is called before any
-            // call has loaded the plugins.
-            if (plugins.ContainsKey(className))
-            {
-                return ((IPlugin)plugins[className]).GetToolsForIconToolbar();
+            // Without an assembly path nothing can be loaded here, so this throws if it is
+            // called before any call has loaded the plugins.
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
+            {
+                return plugin.GetToolsForIconToolbar();
             }
             // Returns null for an unknown class name.
             return null;
@@ -119,18 +108,11 @@
         /// <returns>Die Tools für die Toolbar mit Vorschau/Print</returns>
         public override ToolBase[] GetToolsForPrintToolbar(string className)
         {
-            // Kurzfristige Umhängung der Toolbaren vom StartFrame
-            if (className.Equals("StartFrame"))
-            {
-                // The StartFrame tag is mapped to its full class name so the lookup finds the
-                // plugin.
-                className = "ZAPP_Stammdaten.GUI.UserControls.ZAPPStartFrame";
-            }
-
             // As in GetToolsForIconToolbar, this throws if the plugins have not been loaded yet.
-            if (plugins.ContainsKey(className))
-            {
-                return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
+            {
+                return plugin.GetToolsForPrintToolbar();
             }
             return new ToolBase[0];
         }
@@ -188,9 +170,10 @@
         {
             // Needs the plugins to be loaded already; a matching plugin may throw from
             // RefreshPlugin.
-            if (plugins.ContainsKey(className))
-            {
-                ((IPlugin)plugins[className]).RefreshPlugin();
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
+            {
+                plugin.RefreshPlugin();
             }
         }
 
@@ -201,28 +184,63 @@
         /// <param name="className">der Klassenname wird zur Identifikation verwendet</param>
         public override void StartPlugin(string modulAssemblyPath, string className)
         {
-            // The plugins are loaded before the StartFrame mapping, so the mapped name is looked
-            // up in a populated table.
+            IPlugin plugin = findPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                plugin.StartPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Sucht das Plugin zu einem Klassennamen und lädt die Plugins bei Bedarf
+        /// </summary>
+        /// <param name="modulAssemblyPath">Der AssemblyPath, mit dem die Plugins geladen werden</param>
+        /// <param name="className">der Klassenname oder der Tag vom StartFrame</param>
+        /// <returns>Das Plugin oder null, wenn keines gefunden wird</returns>
+        private IPlugin findPlugin(string modulAssemblyPath, string className)
+        {
+            // Plugins are loaded lazily on the first call that passes an assembly path.
             if (plugins == null)
             {
                 loadPlugins(modulAssemblyPath);
             }
 
-            // Kurzfristige Umhängung der Toolbaren vom StartFrame
-            if (className.Equals("StartFrame"))
-            {
-                // This must match the mapping in GetToolsForPrintToolbar, or the start frame gets
-                // no print tools.
-                className = "ZAPP_Stammdaten.GUI.UserControls.ZAPPStartFrame";
-            }
-
-            if (plugins != null)
-            {
-                if (plugins.ContainsKey(className))
-                {
-                    ((IPlugin)plugins[className]).StartPlugin();
-                }
-            }
+            if (plugins == null)
+            {
+                return null;
+            }
+            return findPlugin(className);
+        }
+
+        /// <summary>
+        /// Sucht das Plugin zu einem Klassennamen in den bereits geladenen Plugins
+        /// </summary>
+        /// <param name="className">der Klassenname oder der Tag vom StartFrame</param>
+        /// <returns>Das Plugin oder null, wenn keines gefunden wird</returns>
+        private IPlugin findPlugin(string className)
+        {
+            // Needs the plugins to be loaded already and throws otherwise.
+            string pluginKey = getPluginKey(className);
+            if (plugins.ContainsKey(pluginKey))
+            {
+                return (IPlugin)plugins[pluginKey];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den Key, unter dem ein Plugin in der Plugin-Tabelle steht
+        /// </summary>
+        /// <param name="className">der Klassenname oder der Tag vom StartFrame</param>
+        /// <returns>Der volle Klassenname</returns>
+        private string getPluginKey(string className)
+        {
+            // The StartFrame tag is the only short name; all other names are already complete.
+            if (className == DEFAULT_ITEM_TAG)
+            {
+                return START_FRAME_CLASS;
+            }
+            return className;
         }
 
         public override string GetModulIconName()
